When extracting an archive into a repository folder fails halfway, the files written so far stay there. A single file that already exists is enough: everything unpacked before it remains, and the next attempt then collides with those leftovers. The temporary copy can also be left behind if writing it fails, and trouble deleting it can make a finished extraction look failed.

A failed extraction should leave the target folder as it was. An already existing file must still raise IOException, though its message may differ. Problems deleting temporary data must not fail an extraction. Successful results stay unchanged.

ExtractZippedFolderStructure copies the incoming stream to a temporary file and lets ZipFile.ExtractToDirectory unpack that file straight into stRootpath. The framework method writes entry after entry and throws IOException at the first file that already exists, as the comment above the call says. Nothing in the method undoes what was written before that point, because the finally block only takes care of the temporary file.

Take an archive with a\one.txt followed by b\two.txt, and a target C:\r that already holds b\two.txt. Today C:\r\a\one.txt is written, then b\two.txt collides and IOException leaves the method. The folder now contains a\one.txt from an extraction that officially failed. If the user clears b\two.txt and tries again, the second run stops at a\one.txt, a file that the first run put there itself.

This matters because the targets are not always throwaway folders. ObsoleteProjectArchiveCategory passes a path called stExistingPath, so probably a repository that is in use, while ExtractionHelpBase passes stExtractedRepository. For the first of these a half-unpacked tree mixes with content that was there before, and nobody can tell the two apart afterwards.

Two smaller problems belong to the same promise. The temporary copy is created before the try block begins, so if reading the source stream or writing the copy throws, the finally that deletes the file is never entered. And SafeDeleteTempFile is described as retrying, yet an exception from AuthFile.Delete leaves the loop at once. As the call sits in a finally block, a locked temporary file turns a complete extraction into an exception, and the caller has to believe that nothing was installed.

My approach is to unpack into a temporary folder first and only then carry the tree over to the target. Damaged archives, duplicate entries and a full temporary drive all show up during the first step, while the target is still untouched. ExtractToDirectory stays the only code that interprets the archive, so entry names, folder entries and timestamps are read exactly as they are now.

I considered walking the archive entries myself and checking each against the target. That would mean reproducing the framework's handling of entry names, and it still would not help when the disk fills up in the middle. Another option is to list the target before extraction and delete everything new after a failure. That would also delete files that some other process happens to put there meanwhile, which is worse than the present problem. Recording precisely what this call creates avoids that.

The carrying over happens in CopyFolderTree. It first maps every unpacked file to its target and throws IOException if one exists, before creating anything. In the example above C:\r\b\two.txt is found in this check, so a\one.txt never reaches C:\r. A second attempt after b\two.txt is cleared then succeeds. The exception type is the one that callers get today for this case, though the message is now worded here and names the target path.

After the check, folders are created and files copied, and both are remembered in lists. If anything throws, RemoveCreated deletes the remembered files and then the remembered folders in reverse order, so children go before parents. Say the target is a new folder C:\n and the copy of b\two.txt fails for lack of space: a\one.txt is removed, then the folders b and a, then C:\n itself. Folders that existed beforehand are never in the list, and a folder in which someone else has placed a file is not empty, so the non-recursive delete leaves it alone.

I copy rather than move. A move within one volume keeps the access rights that the file received in the temporary folder, whereas a copy gets those of its new parent, as direct extraction does. File.Copy also keeps the last write time, which ExtractToDirectory takes from the entry. Passing false for overwrite means that a file appearing between the check and the copy is still not overwritten; it raises IOException, and since it is only remembered after a successful copy, the clean-up does not touch it.

Empty folders need care, because copying only files would lose them. Direct extraction creates a folder for a folder entry, and it creates the target itself even when the archive is empty. So the target is created in any case, and every unpacked folder is created before the files. CreateMissingFolder climbs to the first existing parent so that each newly made level is remembered, which a plain CreateDirectory on a deep path would hide. If the target is given with a trailing separator, the same folder may be remembered twice; the second delete then finds nothing and its exception is swallowed.

For the temporary side, both names are chosen before the try block and the stream is written inside it. CreateTemporaryFileCopy therefore receives its path instead of returning it, and the finally block covers a copy that breaks off halfway. Deleting a file that was never created is harmless, since the helper asks AuthFile.Exists first, and the folder helper likewise does nothing when the folder is missing.

The delete helper now swallows IOException and UnauthorizedAccessException from a single attempt, sleeps and tries again, up to the ten attempts it already has. After the last one it returns silently, as it already does when the file simply remains. I rename it to SafeDeleteFile because the clean-up of the target uses it too, and there it must not replace the exception that caused the clean-up. SafeDeleteFolder follows the same pattern for the unpacked tree.

There are costs. The content is written twice and the temporary drive needs room for the unpacked tree in addition to the archive copy. A very deep tree could also hit the path length limit in the temporary folder if that path is longer than the target's. I accept both for profile-sized content. If the process is killed during the copy, nothing cleans up; this protects against exceptions, not against a crash.

Tests should pin down the collision case, comparing the full listing of the target before and after and expecting IOException. A second one should extract into a path whose parents do not exist, with an empty folder in the archive, and check that the tree matches. A third should pass a stream that throws during Read and check that neither the target nor a new temporary file exists afterwards. A corrupt archive aimed at a filled folder is a good fourth, because it must leave that folder unchanged.

@@ -4,8 +4,10 @@
  * names to folders under a repository root, and pack or unpack a folder tree as zip bytes. A
  * saving category first resolves a source with GetSourceByName. It then turns the item name into a
  * folder with ProfileFolder or ExtensionFolder and hands that folder to
- * CreateZippedFolderStructure. Extraction goes the other way through a temporary file, which is
- * deleted afterwards with retries. Each folder path built from a name passes EnsureBelowFolder, so
+ * CreateZippedFolderStructure. Extraction goes the other way: the archive is unpacked into a
+ * temporary folder first and copied to its target from there, and a copy that fails is undone, so
+ * a failed extraction leaves the target as it was. Temporary data is deleted afterwards with
+ * retries. Each folder path built from a name passes EnsureBelowFolder, so
  * a name whose resolved path leaves its category folder is rejected with ArgumentException.
  */
 using System;
@@ -211,22 +213,34 @@
             return streamMemory.ToArray();
         }
 
+        /// <summary>
+        /// Unpacks the zipped folder tree below the specified folder. If this fails, the files and
+        /// folders created so far are removed again.
+        /// </summary>
+        /// <param name="stRootpath">Target folder, created if it does not exist</param>
+        /// <param name="stream">Stream with the zip archive</param>
+        /// <exception cref="System.IO.IOException">A file of the archive already exists</exception>
         public static void ExtractZippedFolderStructure(string stRootpath, System.IO.Stream stream)
         {
-            // ZipFile.ExtractToDirectory takes a file path, so the stream is first copied to a
-            // temporary file.
-            string stTempFile = CreateTemporaryFileCopy(stream);
+            string stTempFile = CreateTemporaryPath();
+            string stTempFolder = CreateTemporaryPath();
             try
             {
-                // ExtractToDirectory throws IOException if a file it would write already exists
-                // under stRootpath.
-                System.IO.Compression.ZipFile.ExtractToDirectory(stTempFile, stRootpath);
+                // ZipFile.ExtractToDirectory takes a file path, so the stream is first copied to a
+                // temporary file.
+                CreateTemporaryFileCopy(stream, stTempFile);
+
+                // A damaged archive fails here, before the target has been touched.
+                System.IO.Compression.ZipFile.ExtractToDirectory(stTempFile, stTempFolder);
+
+                CopyFolderTree(stTempFolder, stRootpath);
             }
             finally
             {
-                // Runs on success and on failure alike, so the temporary copy does not outlive the
+                // Runs on success and on failure alike, so the temporary data does not outlive the
                 // call.
-                SafeDeleteTempFile(stTempFile);
+                SafeDeleteFolder(stTempFolder);
+                SafeDeleteFile(stTempFile);
             }
         }
 
@@ -323,12 +337,15 @@
             return stPath;
         }
 
-        private static string CreateTemporaryFileCopy(System.IO.Stream stream)
-        {
-            // The random file name is combined with the temporary folder, so the temporary file
-            // lands there.
-            string stTempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-
+        private static string CreateTemporaryPath()
+        {
+            // Only the name is made up here; the caller creates the file or folder and deletes it.
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+        }
+
+        private static void CreateTemporaryFileCopy(System.IO.Stream stream, string stTempFile)
+        {
+            // The caller owns the file and must delete it, also if the copy fails halfway.
             AuthFileStream fileStream = null;
             try
             {
@@ -344,10 +361,95 @@
                     fileStream.Close();
                 }
             }
-
-            // The caller owns the returned file and must delete it; ExtractZippedFolderStructure
-            // does so through SafeDeleteTempFile.
-            return stTempFile;
+        }
+
+        private static void CopyFolderTree(string stSourceFolder, string stTargetFolder)
+        {
+            string[] stsFiles = System.IO.Directory.GetFiles(stSourceFolder, "*", System.IO.SearchOption.AllDirectories);
+
+            // All collisions are looked for before anything is created in the target.
+            foreach (string stFile in stsFiles)
+            {
+                string stTarget = TargetPath(stSourceFolder, stTargetFolder, stFile);
+                if (System.IO.File.Exists(stTarget))
+                {
+                    throw new System.IO.IOException(string.Format("The file '{0}' already exists.", stTarget));
+                }
+            }
+
+            List<string> createdFiles = new List<string>();
+            List<string> createdFolders = new List<string>();
+            try
+            {
+                // Folders are created on their own, so empty ones are kept as well.
+                CreateMissingFolder(stTargetFolder, createdFolders);
+                foreach (string stFolder in System.IO.Directory.GetDirectories(stSourceFolder, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    CreateMissingFolder(TargetPath(stSourceFolder, stTargetFolder, stFolder), createdFolders);
+                }
+
+                // Copied, not moved: a moved file would keep the access rights of the temporary
+                // folder.
+                foreach (string stFile in stsFiles)
+                {
+                    string stTarget = TargetPath(stSourceFolder, stTargetFolder, stFile);
+                    System.IO.File.Copy(stFile, stTarget, false);
+                    createdFiles.Add(stTarget);
+                }
+            }
+            catch
+            {
+                RemoveCreated(createdFiles, createdFolders);
+                throw;
+            }
+        }
+
+        private static string TargetPath(string stSourceFolder, string stTargetFolder, string stPath)
+        {
+            // stSourceFolder has no trailing separator, so one more character is cut off.
+            return System.IO.Path.Combine(stTargetFolder, stPath.Substring(stSourceFolder.Length + 1));
+        }
+
+        private static void CreateMissingFolder(string stFolder, List<string> createdFolders)
+        {
+            if (System.IO.Directory.Exists(stFolder))
+            {
+                return;
+            }
+
+            // Parents come first, so that each new level is recorded and can be removed again.
+            string stParent = System.IO.Path.GetDirectoryName(stFolder);
+            if (!string.IsNullOrEmpty(stParent))
+            {
+                CreateMissingFolder(stParent, createdFolders);
+            }
+
+            System.IO.Directory.CreateDirectory(stFolder);
+            createdFolders.Add(stFolder);
+        }
+
+        private static void RemoveCreated(List<string> createdFiles, List<string> createdFolders)
+        {
+            foreach (string stFile in createdFiles)
+            {
+                SafeDeleteFile(stFile);
+            }
+
+            // Reverse order removes children before their parents. A folder that is not empty
+            // holds something from elsewhere and stays.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(createdFolders[i], false);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static void CopyStream(System.IO.Stream source, System.IO.Stream dest)
@@ -361,16 +463,25 @@
             }
         }
 
-        private static void SafeDeleteTempFile(string stFile)
+        private static void SafeDeleteFile(string stFile)
         {
             // Up to 10 attempts 250 ms apart, about 2.5 s in all, stopping as soon as the file is
-            // gone. An exception from Delete is not caught and leaves the loop. If the file still
-            // exists after the last try, the method returns without error.
+            // gone. A file that is locked or access that is denied counts as a failed attempt. If
+            // the file still exists after the last try, the method returns without error.
             for (int i = 0; i < 10; i++)
             {
-                if (AuthFile.Exists(stFile))
-                {
-                    AuthFile.Delete(stFile);
+                try
+                {
+                    if (AuthFile.Exists(stFile))
+                    {
+                        AuthFile.Delete(stFile);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
 
                 if (!AuthFile.Exists(stFile))
@@ -379,6 +490,29 @@
                 }
 
                 System.Threading.Thread.Sleep(250);
+            }
+        }
+
+        private static void SafeDeleteFolder(string stFolder)
+        {
+            // Same scheme as SafeDeleteFile, for a folder with everything in it.
+            for (int i = 0; i < 10 && System.IO.Directory.Exists(stFolder); i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(250);
+                }
+
+                try
+                {
+                    System.IO.Directory.Delete(stFolder, true);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
